Outline edges always match their endpoints with a tolerance of 0.1, and the order of the two endpoints is always decided with 0.001. Code working on very small or finely detailed geometry cannot ask for anything tighter, so distinct outline edges closer than 0.1 are treated as one, and coarser data cannot ask for anything looser. Callers should be able to choose the tolerance when they test two outline edges for equality or compare them, and also when an edge orders its endpoints. Code that states no tolerance must keep getting exactly today's results.

EdgeForOutline holds two Vertex values in a settled order so that the same line built from either end can be recognised as one edge. Two numbers govern that. The constructor calls v0.compare with 0.001f and keeps v0 first only if the result is negative. After that, isEqual and compare both hand 0.1f to the vertex methods. All of these are literals inside the bodies, so a caller has no say in any of them.

The need follows from 0.1 being an absolute distance. It is a reasonable slack for edges several units long, but it is large next to fine detail, where two separate outline edges can lie closer together than that. The class then reports them as the same edge, and whoever collapses duplicates on that answer loses one. The opposite case exists too: coarse or badly rounded data may need more slack than 0.1, and that is equally out of reach.

Take one edge from (0, 0, 0) to (0, 5, 0) and another from (0.05, 0, 0) to (0.05, 5, 0). Both are stored with the y = 0 end and the y = 5 end in matching positions, assuming the vertex comparison goes by coordinates, which I still have to check. Today isEqual asks each pair of endpoints whether they agree within 0.1; they differ by 0.05, so the answer is true. With a caller-supplied 0.01, the same question gives false, and compare gives a non-zero result. Asked without a tolerance, the pair still matches.

I want the tolerance to be an argument of the call, not a field on the edge. If every edge carried its own value, a comparison between an edge with 0.1 and one with 0.01 would have to pick a winner, and a.isEqual(b) could disagree with b.isEqual(a). A mutable static setting would avoid that, but it would let one piece of code change the results of another that happens to run later. Passing the value with each call keeps the decision where the scale of the geometry is known.

The constructor has to take part as well, for a less obvious reason. When the two endpoints tie under 0.001, the comparison is not negative and the pair is swapped, whichever way round it was given. Take endpoints (0, 0, 0) and (0.0005, 0, 0). Given in that order they are probably stored reversed, and given in reverse they are stored in the first order, so the same tiny edge has two representations.

Under the present 0.1 matching that does no harm, because 0.0005 is well within the slack and the two representations still match. Once a caller can match with 0.0001, it does matter: the stored first vertices differ by 0.0005 and isEqual returns false for what is the same edge. Letting the caller order with 0.0001 too makes the comparison decisive, so both constructions settle on one order. I put this in the constructor's comment, since it is the one trap that comes with tight matching.

For existing callers I prefer overloads to optional parameters. The one-argument compare may well be bound to an edge and handed over as a method group; an optional parameter would change its signature and break that conversion, while a separate overload leaves it alone. The existing two-argument constructor and the one-argument isEqual and compare stay and simply forward the values they use now, 0.001 and 0.1. Those two values get names, so that the forwarding members cannot drift apart, and they are public so that a caller can scale from them.

Inside compare the tolerance has to reach both vertex comparisons. If only the first used the new value, edges sharing a start point would still be separated by their far ends at 0.1, and the ordering would disagree with isEqual at the same tolerance. For the same reason the comment says that sorting and matching should use one tolerance; otherwise edges that match need not end up next to each other after a sort.

I do not add a check on the value. Zero is a sensible request for exact matching, though what the vertex methods do at exactly zero depends on whether their bound is inclusive, which still has to be checked. A negative tolerance has no useful meaning, but it is a plain programming mistake and these methods are probably called in tight loops. The comments that state 0.001 and 0.1 as fixed facts do need rewording, since those become defaults.

A test should pin the defaults first: the 0.05 pair matches through the one-argument isEqual, and compare returns zero for it. Then the same pair at 0.01 should fail to match and compare as non-zero, including a variant where only the second endpoints differ, which proves that the value reaches both vertices. Last, the 0.0005 edge built from both directions with an ordering tolerance of 0.0001 should match itself at 0.0001.

@@ -2,7 +2,8 @@
  * Holds types read from .lxfml XML and used for mesh edges. Part turns one XML Part element into a
  * refID, a design ID, material numbers, a decoration and a Bone built from its first child node.
  * Edge keeps two vertex indices that can be set, replaced or offset. EdgeForOutline keeps two
- * Vertex values in a fixed order and matches them with a tolerance.
+ * Vertex values in a fixed order and matches them with a tolerance. Both tolerances have defaults
+ * that the caller can replace.
  */
 using System;
 using System.Xml;
@@ -100,16 +101,32 @@
 
 public class EdgeForOutline
 {
+    /// <summary>
+    /// Tolerances used when the caller passes none: the first orders the two endpoints of one edge,
+    /// the second matches the endpoints of two edges.
+    /// </summary>
+    public const float DefaultOrderTolerance = 0.001f;
+    public const float DefaultMatchTolerance = 0.1f;
+
     public Vertex vertex0;
     public Vertex vertex1;
 
     /// <summary>
-    /// v0 is stored first when its compare against v1 with tolerance 0.001 is negative; otherwise
-    /// the pair is swapped. isEqual and compare then match endpoints with the looser 0.1 tolerance.
+    /// Orders the pair with tolerance 0.001. isEqual and compare then match endpoints with the
+    /// looser 0.1 tolerance unless they are given another one.
     /// </summary>
-    public EdgeForOutline(Vertex v0, Vertex v1)
+    public EdgeForOutline(Vertex v0, Vertex v1) : this(v0, v1, DefaultOrderTolerance)
     {
-        if (v0.compare(ref v1, 0.001f) < 0)
+    }
+
+    /// <summary>
+    /// v0 is stored first when its compare against v1 with orderTolerance is negative; otherwise
+    /// the pair is swapped. Endpoints that tie are swapped whichever way they are given, so matching
+    /// tighter than 0.001 needs an orderTolerance that is just as tight.
+    /// </summary>
+    public EdgeForOutline(Vertex v0, Vertex v1, float orderTolerance)
+    {
+        if (v0.compare(ref v1, orderTolerance) < 0)
         {
             vertex0 = v0;
             vertex1 = v1;
@@ -123,7 +140,15 @@
 
     public bool isEqual(EdgeForOutline other)
     {
-        if (vertex0.isEqual(ref other.vertex0, 0.1f) && vertex1.isEqual(ref other.vertex1, 0.1f))
+        return isEqual(other, DefaultMatchTolerance);
+    }
+
+    /// <summary>
+    /// Matches both endpoints with the given tolerance instead of the default 0.1.
+    /// </summary>
+    public bool isEqual(EdgeForOutline other, float tolerance)
+    {
+        if (vertex0.isEqual(ref other.vertex0, tolerance) && vertex1.isEqual(ref other.vertex1, tolerance))
         {
             return true;
         }
@@ -132,14 +157,23 @@
 
     public int compare(EdgeForOutline other)
     {
-        int result = vertex0.compare(ref other.vertex0, 0.1f);
+        return compare(other, DefaultMatchTolerance);
+    }
+
+    /// <summary>
+    /// Compares vertex0 first and vertex1 on a tie, both with the given tolerance. Use the same
+    /// tolerance for sorting and for isEqual, or matching edges may not end up side by side.
+    /// </summary>
+    public int compare(EdgeForOutline other, float tolerance)
+    {
+        int result = vertex0.compare(ref other.vertex0, tolerance);
         if (result != 0)
         {
             return result;
         }
         else
         {
-            return vertex1.compare(ref other.vertex1, 0.1f);
+            return vertex1.compare(ref other.vertex1, tolerance);
         }
     }
 }
